The crying report shows sessions per day, session length, total minutes per day and an hourly pattern of single sessions, but it never says at what time of day the crying is worst. A parent has to guess that from the pattern, which is hard once there are many sessions.

The crying statistics should offer the hour of the day with the most crying minutes over the whole report, together with that total. Sessions that run across an hour or past midnight must count towards each hour they cover. With no crying time recorded, no hour should be given.

The crying part produces three chart sets and then an hourly-pattern list with one item per crying record. Each item carries a start in minutes since midnight and a session length. That is enough to draw a picture of the day, but nothing reduces the picture to an answer. The question behind such a chart is usually when the crying peaks, and the view model leaves that to the eye.

The cause is simply that no value is derived from the records by time of day. The daily charts group by day, so they cannot show a recurring evening peak, and the pattern list stays at the level of single sessions. I want one small result next to the pattern: the clock hour with the most crying minutes, and how many minutes that hour holds across the report.

The cheapest reading would be to group sessions by the hour they start in and take the largest group. I reject it because it measures how often crying begins, not how much there is. Take two sessions of 5 minutes starting at 10:05 on different days and one of 50 minutes starting at 18:40. Counting starts would name hour 10, although most of the crying is in the evening.

Summing whole lengths under the starting hour is better but still misplaces time. In that example it would give hour 18 all 50 minutes, while only 20 of them fall before 19:00. Sharing the minutes out gives hour 10 a total of 10, hour 18 a total of 20 and hour 19 a total of 30. The peak is then hour 19 with 30 minutes, an hour in which no session even starts. Under the present lines the same data yields three pattern items and no peak at all.

So I walk each session forward hour by hour. At each step I take the smaller of the minutes left and the distance to the next full hour, add it to that hour, and move the position to the hour boundary. Each pass with time remaining either uses up the session or moves on a full hour, so the loop ends for any ordinary length.

Midnight needs care. The hourly pattern stores a start and a length, and a session starting at 23:50 for 30 minutes runs beyond the end of that day. Its position reaches 1440, which is hour 24 and outside a 24-slot array. Taking the hour modulo 24 puts 10 minutes in hour 23 and 20 in hour 0. That is the right meaning for a time-of-day figure, because it sums over all dates anyway.

The start should be cut to a whole minute in the same way as the pattern's StartTimeMinutes, with the int cast on TotalMinutes. A session at 14:50:30 then starts at 890 in both places, and 30 minutes from there give 10 to hour 14 and 20 to hour 15. Keeping the fraction would gain less than a minute per session and make the figure disagree slightly with the chart beside it. It also lets the hour come from plain integer division.

The length is cast to double exactly as the pattern items do it, so I rely on no conversion that the class does not already make. A record with a zero length never enters the loop and adds nothing. If a negative length ever turned up in the data, it would be skipped as well, instead of taking minutes away from an hour.

When no session has any length, the largest hourly total is 0 and there is no honest peak. Reporting hour 0 would read as midnight, so the hour has to be nullable and null in that case, with the minutes at 0. This can differ from IsAnySessions, which probably goes by session counts: a report with only zero-length records may have sessions and still no peak. A view should therefore decide on the hour itself, not on that flag.

Ties need a fixed rule, or the shown hour could seem arbitrary. Array.IndexOf returns the first match for the maximum, so the earliest hour of the day wins. If hours 8 and 20 both hold 15 minutes, the answer is 8. The lookup compares against a value taken from the same array, so exact equality of doubles is safe here.

Both results get properties that raise a change notification, as the other results do, because the page probably binds to them. The setters compare by value, since these are numbers and an unchanged peak has no reason to make a view redraw. I make them private: nothing outside has cause to overwrite a figure derived from the records. Before the first refresh they read null and 0, which is also the state of a report without crying time.

The calculation belongs in the refresh, directly after the hourly pattern, and it reads ReportData.Cryings for itself. I could compute it from the finished pattern items, but that would tie the figure to a public list that can be assigned from outside. The IsAnySessions notification still comes last. AllStatViewModelPart awaits this part's RefreshData and reads IsAnySessions, and neither changes its shape or meaning. The work remains synchronous.

The total covers the whole report and is not an average per day. An average would need a decision about which days count, and the base class may already have its own view on that, so I leave it out. I also apply no date filter of my own in the new calculation. Whether the report data is always narrowed to the chosen range beforehand still has to be checked, though it probably is. The header comment has to mention the new result, because it sums up what a refresh produces.

Tests should pin the sharing more than the plumbing. I would cover the 14:50:30 session, the one crossing midnight, the mixed case where hour 19 wins with 30 minutes, a tie that goes to the earlier hour, and both an empty report and one with only zero-length records. One more case should refresh with data and then without, to prove that the hour returns to null and the minutes to 0 and that both changes are announced. A last one should refresh twice with the same records and expect no second notification for either value.

@@ -2,9 +2,9 @@
  * Builds the crying statistics for a report. RefreshData passes the base class's RangeStart,
  * RangeEnd and ReportData to a DayWeekMonthChartItemGenerator for Crying records and produces
  * three chart sets: sessions per day, session length and total minutes per day. It then builds an
- * hourly-pattern list with one item per crying record. Each result is assigned through a setter
- * that raises a change notification, and IsAnySessions, which has no setter, is announced at the
- * end.
+ * hourly-pattern list with one item per crying record, and finds the hour of the day that holds
+ * the most crying minutes. Each result is assigned through a setter that raises a change
+ * notification, and IsAnySessions, which has no setter, is announced at the end.
  */
 namespace FenraVel.Common.PCL.ViewModels.Reporting.ActivityStatsParts
 {
@@ -26,6 +26,16 @@
         #region Fields
 
         /// <summary>
+        /// Number of clock hours in a day.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Number of minutes in a clock hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// Session count per day. Only RefreshData assigns it, so it stays null until the first
         /// refresh.
         /// </summary>
@@ -46,6 +56,16 @@
         /// One entry per crying record, replaced by a new list on each refresh.
         /// </summary>
         private List<HourlyPatternChartItem> _hourlyPatternSessions;
+
+        /// <summary>
+        /// Clock hour with the most crying minutes, or null when there are none.
+        /// </summary>
+        private int? _peakCryingHour;
+
+        /// <summary>
+        /// Crying minutes that fall in the peak hour, summed over the whole report.
+        /// </summary>
+        private double _peakCryingHourMinutes;
 
         #endregion
 
@@ -164,6 +184,51 @@
 
                 this._hourlyPatternSessions = value;
                 this.RaisePropertyChanged("HourlyPatternSessions");
+            }
+        }
+
+        /// <summary>
+        /// Gets the clock hour, 0 to 23, that holds the most crying minutes in the report. It is
+        /// null when no session has any length.
+        /// </summary>
+        public int? PeakCryingHour
+        {
+            get
+            {
+                return this._peakCryingHour;
+            }
+
+            private set
+            {
+                if (value == this._peakCryingHour)
+                {
+                    return;
+                }
+
+                this._peakCryingHour = value;
+                this.RaisePropertyChanged("PeakCryingHour");
+            }
+        }
+
+        /// <summary>
+        /// Gets the crying minutes in the peak hour, summed over all days of the report.
+        /// </summary>
+        public double PeakCryingHourMinutes
+        {
+            get
+            {
+                return this._peakCryingHourMinutes;
+            }
+
+            private set
+            {
+                if (value == this._peakCryingHourMinutes)
+                {
+                    return;
+                }
+
+                this._peakCryingHourMinutes = value;
+                this.RaisePropertyChanged("PeakCryingHourMinutes");
             }
         }
 
@@ -199,6 +264,7 @@
                 chartItems => this.CalcAvgOrMed(chartItems.Select(d => d.Value)));
 
             this.RefreshHourlyPattern();
+            this.RefreshPeakCryingHour();
 
             // IsAnySessions is computed and has no setter, so bindings learn its new value only
             // from this notification. It is raised after DailyCountChartItems has been replaced.
@@ -226,6 +292,35 @@
                     }).ToList();
         }
 
+        private void RefreshPeakCryingHour()
+        {
+            // Each session's minutes are shared out over the clock hours it covers, so 30 minutes
+            // from 14:50 give 10 to hour 14 and 20 to hour 15. The start is truncated to a whole
+            // minute, as in the hourly pattern.
+            var minutesByHour = new double[HoursPerDay];
+            foreach (var crying in this.ReportData.Cryings)
+            {
+                var position = (int)crying.OccurredDate.TimeOfDay.TotalMinutes;
+                var remaining = (double)crying.SessionLengthInMinutes;
+                while (remaining > 0)
+                {
+                    var hour = position / MinutesPerHour;
+                    var nextHourStart = (hour + 1) * MinutesPerHour;
+                    var minutesInHour = Math.Min(remaining, nextHourStart - position);
+
+                    // A session that runs past midnight carries on in hour 0.
+                    minutesByHour[hour % HoursPerDay] += minutesInHour;
+                    remaining -= minutesInHour;
+                    position = nextHourStart;
+                }
+            }
+
+            // IndexOf returns the first match, so the earliest hour wins a tie.
+            var peakMinutes = minutesByHour.Max();
+            this.PeakCryingHourMinutes = peakMinutes;
+            this.PeakCryingHour = peakMinutes > 0 ? Array.IndexOf(minutesByHour, peakMinutes) : (int?)null;
+        }
+
         #endregion
     }
 }
